A room's class-and-category item reports unsaved changes only when the class or category is assigned. SetAreaValues also stores the recommended class, the affected square and linear feet, the wet-floor flag and the absorption flag. Changing any of these leaves IsDirty false, so code that relies on IsDirty can skip the room and lose the edit.

IsDirty should become true when any of these stored values really changes outside loading. Assigning an equal value must not mark the room, and square feet count as equal when the numbers match. Class and category keep behaving as they do today.

IsDirty is the item's only signal that a room holds something not yet stored. Today the setters of RoomClass and Category raise it, each with its own `if (!IsLoading) IsDirty = true`. RecRoomClassId, AreaAffected, LinearAffected and IsSigAbsorb are plain auto-properties, so assigning them cannot touch IsDirty. The IsFloorWet setter has a body, but it only stores the value, passes it to the air-mover item when there is one, and raises OnPropertyChanged.

The summary of SetAreaValues shows why this is wrong. It says that the method stores class, category, recommended class, affected surfaces and the wet-floor and absorption flags, and the method ends by setting IsDirty to false. The flag is therefore cleared for the whole set of stored values but raised for only two of them. Whoever asks IsDirty whether a room needs storing gets a wrong answer after an edit to any of the others.

Callers do make such edits on their own. The area helper assigns AreaAffected from TotAffArea, sets RecRoomClassId from the current class item, and sets IsFloorWet to true. None of these assignments marks the room. If the user leaves the class and category alone, the item still claims to be clean. I infer that the saving code probably consults IsDirty before it calls SetAreaValues, and that should be confirmed, but the flag is wrong in any case.

Take an item that is loaded with AreaAffected "120" and has IsDirty false. If AreaAffected becomes "150" while IsLoading is false, the present auto-property takes the text and IsDirty stays false. With the new setter, 150 is compared with 120, the numbers differ, and IsDirty becomes true. The same holds for IsSigAbsorb going from false to true: today nothing records it, and afterwards the room is marked.

I want the five values to mark the room only when they change, not on every assignment. The helper writes computed values back into the item, and a recommended class of 2 that is assigned over 2 is not an edit. Marking on every assignment would make rooms look unsaved merely because a helper ran over them. RoomClass and Category do mark on every assignment today, and I leave that as it is, because a caller may depend on it and the gap I am closing lies elsewhere.

The two surface values need different comparisons, although both are strings. AreaAffected is a plain number of square feet, and the same number can arrive in another format, so I compare it through ToDouble, which the class already has. "120" replaced by "120.0" then leaves IsDirty alone, while the property still takes the new text. A missing text and "0" probably compare as equal too, which is right if both stand for nothing affected.

LinearAffected must not be compared that way, because its summary says that it is in feet.inches. In that notation "12.1" is twelve feet one inch and "12.10" is twelve feet ten inches, yet as decimal numbers both are 12.1. A numeric comparison would overlook a change of nine inches. I therefore compare the text itself. The cost is that two spellings of the same length count as a change, which at worst causes a store that was not needed. Converting both sides to a dimension first would avoid that, but it would put a conversion into a setter for little gain.

Loading has to stay silent. The rule that nothing counts as an edit while IsLoading is set would now be needed in seven setters, so I move it into one small private method, MarkDirty, and let RoomClass and Category call it as well. Their order of steps does not change: they store the value, mark the item, and then raise the notification. Each of the other setters asks for the mark before it overwrites its field, because the comparison needs the old value.

An alternative is to have SetAreaValues or its caller compare the item with the stored row and work out whether anything differs. That would mean reading the area just to answer a question that the item can answer itself, and IsDirty would remain wrong for everyone else who reads it. Making IsDirty a computed property is no better, because callers assign it: ClassCategoryModel sets it to false after it builds an item. That reset also means that an object initializer which fills these properties does not leave a fresh item marked.

The IsFloorWet setter keeps its other duties. It still forwards the value to `_amTempItem` and still raises OnPropertyChanged on every assignment, even when the value is the same, so bound controls and the air-mover item see what they see now. I do not add notifications to the four properties that have none today, because that is a separate question from unsaved edits. Their names, types and accessors stay the same, so existing reads and assignments compile unchanged.

One thing remains to be checked in the callers. Code that fills one of the five values after IsDirty has been reset, without setting IsLoading, will now mark the room if the value differs from what the item held. That is mostly the wanted outcome, since the item then holds something that SetAreaValues has not stored. If some loading step works this way, though, it should set IsLoading around the assignments. I also put the meaning of IsDirty into its summary, and the reset into the summary of SetAreaValues, so that the pair reads consistently.

Tests should pin each of the five properties separately: start with IsDirty false, assign a different value, and expect true; assign an equal value and expect false; assign a different value with IsLoading true and expect false. For AreaAffected, "120" to "120.0" must stay clean. For LinearAffected, "12.1" to "12.10" must mark the room. One more case should assign RoomClass the value it already has and expect IsDirty to become true, so that today's behaviour of class and category is held in place.

@@ -17,6 +17,10 @@
         private string _roomClass = "0";
         private string _category = "0";
         private bool _isFloorWet;
+        private bool _isSigAbsorb;
+        private int _recRoomClassId;
+        private string _areaAffected;
+        private string _linearAffected;
         private AirMoverDataItem _amTempItem;
         private ObservableCollection<WallItem> _allWalls;
 
@@ -32,6 +36,10 @@
 
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// A value that SetAreaValues stores has been edited since the item was loaded or stored. Values that are
+        /// assigned while IsLoading is set do not count.
+        /// </summary>
         public bool IsDirty { get; set; }
 
         public string AreaGuID { get; set; }
@@ -46,24 +54,50 @@
         public string RoomClass
         {
             get { return _roomClass; }
-            set { _roomClass = value; if (!IsLoading) IsDirty = true; OnPropertyChanged("RoomClass"); }
+            set { _roomClass = value; MarkDirty(); OnPropertyChanged("RoomClass"); }
         }
 
         /// <summary>The category of water damage of the room, "0" for none.</summary>
         public string Category
         {
             get { return _category; }
-            set { _category = value; if (!IsLoading) IsDirty = true; OnPropertyChanged("Category"); }
+            set { _category = value; MarkDirty(); OnPropertyChanged("Category"); }
         }
 
         /// <summary>The class that the affected share of the room recommends.</summary>
-        public int RecRoomClassId { get; set; }
+        public int RecRoomClassId
+        {
+            get { return _recRoomClassId; }
+            set
+            {
+                if (value != _recRoomClassId) MarkDirty();
+                _recRoomClassId = value;
+            }
+        }
 
         /// <summary>Affected square feet.</summary>
-        public string AreaAffected { get; set; }
+        public string AreaAffected
+        {
+            get { return _areaAffected; }
+            set
+            {
+                // the same number in another format is no edit
+                if (ToDouble(value) != ToDouble(_areaAffected)) MarkDirty();
+                _areaAffected = value;
+            }
+        }
 
         /// <summary>Affected linear feet of wall, in feet.inches.</summary>
-        public string LinearAffected { get; set; }
+        public string LinearAffected
+        {
+            get { return _linearAffected; }
+            set
+            {
+                // compared as text: 12.1 (one inch) and 12.10 (ten inches) are the same number
+                if (value != _linearAffected) MarkDirty();
+                _linearAffected = value;
+            }
+        }
 
         /// <summary>Square feet of the room.</summary>
         public string TotalSqArea { get; set; }
@@ -94,11 +128,25 @@
         public bool IsFloorWet
         {
             get { return _isFloorWet; }
-            set { _isFloorWet = value; if (_amTempItem != null) _amTempItem.IsFloorWet = value; OnPropertyChanged("IsFloorWet"); }
+            set
+            {
+                if (value != _isFloorWet) MarkDirty();
+                _isFloorWet = value;
+                if (_amTempItem != null) _amTempItem.IsFloorWet = value;
+                OnPropertyChanged("IsFloorWet");
+            }
         }
 
         /// <summary>Materials of low evaporation (significantly absorbed).</summary>
-        public bool IsSigAbsorb { get; set; }
+        public bool IsSigAbsorb
+        {
+            get { return _isSigAbsorb; }
+            set
+            {
+                if (value != _isSigAbsorb) MarkDirty();
+                _isSigAbsorb = value;
+            }
+        }
 
         /// <summary>Feet of affected wall per air mover, for the most air movers.</summary>
         public int AMMaxFactor { get; set; } = 10;
@@ -164,7 +212,7 @@
 
         /// <summary>
         /// Stores class, category, recommended class, affected surfaces and the wet-floor and absorption flags on the
-        /// room's area.
+        /// room's area, and then clears IsDirty.
         /// </summary>
         public void SetAreaValues()
         {
@@ -181,6 +229,14 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Notes the edit of a stored value; what is assigned while IsLoading is set is no edit.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (!IsLoading) IsDirty = true;
+        }
+
         private ObservableCollection<WallItem> LoadWalls()
         {
             var walls = new ObservableCollection<WallItem>();
